The menu list in the ribbon dialog allows several entries to be picked, but with fourteen of them there is no quick way to select all or clear the selection. Ctrl+A on the list should select every menu, and pressing it again when all are selected should clear them.

`MenuList` is filled from `menuList` in `RibbonDlg_Load`. `CreateRibbon_Click` and `DeleteRibbon_Click` both copy whatever is in `MenuList.SelectedItems` into `menuSelected`. Building a ribbon with every menu, or removing all of them, means clicking each of the fourteen entries one at a time. A standard list box has no built-in Ctrl+A, so that keystroke probably does nothing useful today. The dialog already reads its result from the selection, so a keyboard shortcut on the list is the natural place to speed this up. It needs no new controls and leaves both buttons' logic untouched.

I subscribe to `MenuList.KeyDown` in the constructor right after `InitializeComponent()`, not in `RibbonDlg_Load`. Load runs every time the form is shown. If the same dialog instance were shown twice, the handler would be attached twice, and each Ctrl+A would toggle twice and cancel itself out. The handler reacts only when `e.Control` is held and `e.KeyCode` is `Keys.A`. It acts as a toggle: if fewer items are selected than exist, it selects them all, otherwise it clears them all. It wraps the loop of `SetSelected` calls in `BeginUpdate`/`EndUpdate` so the list repaints once. It sets `Handled` and `SuppressKeyPress` so the key does not also trigger the list's type-ahead.

The list is probably configured for multiple selection, since the buttons iterate `SelectedItems`, but I don't want to depend on that. If `SelectionMode` is `One` or `None`, the handler simply returns, because selecting all makes no sense there and `None` would throw. Nothing else changes: `m_MaxNumber`, `m_bNbr`, `m_createRibbon` and the validation message behave as before. Existing callers that set selections programmatically and press the buttons are unaffected.

For example, with "Beam" and "CPAK" selected, Ctrl+A today leaves those two selected. With the new handler, all fourteen become selected, and "Crea" then yields every name in `menuSelected`. Pressing Ctrl+A again with all fourteen selected clears the list, and a following create yields an empty `menuSelected`. A test should pin both directions of the toggle and check that a plain "A" without Ctrl leaves the selection alone.

@@ -32,6 +32,8 @@
     public RibbonDlg()
     {
       InitializeComponent();
+      // Registrato qui e non nel Load, che scatta ad ogni apertura della dlg.
+      MenuList.KeyDown += MenuList_KeyDown;
     }
     
     //Metodi
@@ -87,6 +89,29 @@
       // Imposta il flag che determina di rimuovere il Ribbon a false
       m_createRibbon = false;
     }
+    /// <summary>
+    /// Ctrl+A seleziona tutti i menu della lista; se sono gia' tutti selezionati li deseleziona.
+    /// </summary>
+    private void MenuList_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (!e.Control || e.KeyCode != Keys.A)
+      {
+        return;
+      }
+      if (MenuList.SelectionMode == SelectionMode.One || MenuList.SelectionMode == SelectionMode.None)
+      {
+        return;
+      }
+      bool select = MenuList.SelectedItems.Count < MenuList.Items.Count;
+      MenuList.BeginUpdate();
+      for (int i = 0; i < MenuList.Items.Count; i++)
+      {
+        MenuList.SetSelected(i, select);
+      }
+      MenuList.EndUpdate();
+      e.Handled = true;
+      e.SuppressKeyPress = true;
+    }
     private void IxraRixLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
     {
       // UseShellExecute opens the address in the default browser; otherwise it would be started
